The app keeps a list of saved database/company accounts so a user can switch between them, but that list only grows. Each successful login adds or refreshes an entry, and nothing in the login data service can take one out again. An account the user no longer uses, or one whose access was withdrawn, stays in the list with its old token. We need a way to forget one saved account. It has to identify the entry by exactly the same key that saving uses, so that saving and forgetting always agree on which entry is "the same account".

Today the saved-account list is maintained only inside GuardarDatosSesion. When MuestraEmpresas is true, it reads _settingsService.BBDDEmpresasGuardadas. If the list is empty or null, it creates a list with one entry. Otherwise it looks for an entry whose BBDD, Empresa and CodigoCandidato match the login, and appends a new entry if there is none. If there is a match, it finds that entry by index and refreshes its TokenUsuario. In every case the list is written back through the setting. There is no path that removes an entry, so the list only ever grows.

The key is written out twice, and not in the same way. The FirstOrDefault lookup compares h.BBDD with Int32.Parse(login.BBDDLogin), h.Empresa with login.Empresa and h.CodigoCandidato with login.Codigo. The IndexOf lookup compares the same three fields against App.miMainPage.SettingsService.BBDD, Empresa and CodigoCandidato. A comment explains that the two agree because the settings were just filled from this login. A removal routine would become a third spelling of the key. If any of the three ever drifted, removing an account could miss the entry that saving keeps refreshing, or saving could re-add an entry that removal thinks is gone.

So the plan has two parts. First, I put the key in one private static helper, EsMismaCuenta, which takes a BBDDEmpresa and three ints and compares BBDD, Empresa and CodigoCandidato. Second, I add a public EliminarCuentaGuardada(int bbdd, int empresa, int codigoCandidato) that removes the matching entry and writes the list back. Both lookups in GuardarDatosSesion go through the helper, so all three places agree by construction instead of by comment.

For GuardarDatosSesion I parse the three values once, at the top of the MuestraEmpresas branch: iBBDDCuenta from login.BBDDLogin, iEmpresaCuenta from login.Empresa.ToString() and iCodigoCuenta from login.Codigo.ToString(). The method already ran these exact parses when it assigned _settingsService.BBDD, Empresa and CodigoCandidato at its start. Any value that would fail has therefore already sent control to the catch before this point, and no new failure mode appears. The ints are also the values the settings were given. The IndexOf lookup used to read them back from App.miMainPage.SettingsService, and that is the same object as _settingsService. I rewrite its comment, because "the settings values were set from this same login" no longer describes what it compares.

I considered whether comparing h.Empresa with an int instead of with login.Empresa changes anything. The existing IndexOf already compares h.Empresa and h.CodigoCandidato with the int settings, and those settings were produced by Int32.Parse(...ToString()) of the same login fields. So the entry type is numeric on both, and for any login that reaches this point the two comparisons select the same entries. I leave the two BBDDEmpresa constructions as they are, including Empresa = login.Empresa, because nothing about adding an entry needs to change.

The new method reads the list and returns false when it is null or empty. Otherwise it calls List.RemoveAll with the shared key. If nothing was removed, it returns false and writes nothing. If something was removed, it assigns the list back to _settingsService.BBDDEmpresasGuardadas and returns true. The write-back matters whatever the getter does: the getter probably hands out a deserialized copy, and GuardarDatosSesion always writes back after changing the list for the same reason. Any exception returns false, in the same fallback-value style as the rest of the class. RemoveAll removes every match, so if a duplicate entry ever got in from older data, one call clears all of them.

I chose three ints over a BBDDEmpresa parameter because an account picker can pass either the fields of an entry it shows or the current session's settings values without building an object. A bool result is enough for the caller to decide whether to refresh its view. I deliberately leave the active session alone. Removing the entry for the account that is logged in right now does not clear settings, the token or App.miMainPage.Login, and the next GuardarDatosSesion for that account would add it again. That is what a "forget this account in the list" action should do, and I state it in the method's summary.

Here is an example. Say the stored list holds two entries, (BBDD 3, Empresa 1, CodigoCandidato 50) and (3, 2, 50). Today, a caller that wants to drop the second one has to manipulate the setting directly and repeat the comparison. With the new method, EliminarCuentaGuardada(3, 2, 50) returns true and the stored list holds only (3, 1, 50). A second identical call finds nothing, returns false and does not touch the setting. EliminarCuentaGuardada(4, 2, 50) against the original list also returns false, because BBDD differs.

A login with MuestraEmpresas "S", BBDDLogin "3", Empresa 1 and Codigo 50 behaves as before. Against the original list, the FirstOrDefault with EsMismaCuenta(h, 3, 1, 50) finds the first entry, and the else branch's IndexOf finds index 0 and refreshes its token. If Empresa were 5 instead, no entry matches, a new entry is appended and the list is written back. These are the same outcomes the present comparisons give.

The header comment at the top of the file lists what the class does with the saved list, so it has to mention that an entry can now be removed by the same key. I don't add the method to IDataLogin. That interface is defined elsewhere and may have other implementers. Callers that construct DataLogin directly can use the method right away, and the interface can follow when a view needs it through dependency injection.

Tests should pin down several cases. Removing an existing key returns true and persists the shortened list. Removing a missing key returns false and leaves the setting unwritten. A null or empty list returns false. After a removal, GuardarDatosSesion for that same account appends it again with the current token instead of trying to refresh a missing entry. For a login whose key is already saved, GuardarDatosSesion still refreshes only the token and does not append.

@@ -4,9 +4,10 @@
  * stored access token, and every request method uses that client with relative "api/..." paths.
  * GetLoginAsync posts either credentials or a token and returns one Login or a list of them.
  * GuardarDatosSesion takes a Login, copies its fields into settings, sets the app theme, publishes
- * it on the main page and maintains the saved list of database/company accounts. The other methods
- * fetch the recovery email, a user's databases and companies and pending-document status, or
- * change or check a password, returning fallback values instead of throwing.
+ * it on the main page and maintains the saved list of database/company accounts, from which
+ * EliminarCuentaGuardada removes one entry by the same database, company and candidate key. The
+ * other methods fetch the recovery email, a user's databases and companies and pending-document
+ * status, or change or check a password, returning fallback values instead of throwing.
  */
 using EvvoVan.Helpers;
 using EvvoVan.Models;
@@ -351,11 +352,16 @@
                 // always written back through the setting after it is changed.
                 if (MuestraEmpresas)
                 {
+                    // The same three values the settings were given above, parsed once so every
+                    // lookup on the list goes through the shared key.
+                    int iBBDDCuenta = Int32.Parse(login.BBDDLogin);
+                    int iEmpresaCuenta = Int32.Parse(login.Empresa.ToString());
+                    int iCodigoCuenta = Int32.Parse(login.Codigo.ToString());
                     if(_settingsService.BBDDEmpresasGuardadas != null && _settingsService.BBDDEmpresasGuardadas.Count > 0)
                     {
                         // A new key is appended with the current token. Duplicates are avoided
-                        // because this lookup uses the same three values.
-                        if(_settingsService.BBDDEmpresasGuardadas.FirstOrDefault(h => h.BBDD == Int32.Parse(login.BBDDLogin) && h.Empresa == login.Empresa && h.CodigoCandidato == login.Codigo) == null)
+                        // because this lookup uses the same key as EliminarCuentaGuardada.
+                        if(_settingsService.BBDDEmpresasGuardadas.FirstOrDefault(h => EsMismaCuenta(h, iBBDDCuenta, iEmpresaCuenta, iCodigoCuenta)) == null)
                         {
                             List<BBDDEmpresa> lLista = _settingsService.BBDDEmpresasGuardadas;
                             lLista.Add(new BBDDEmpresa { BBDD = Int32.Parse(login.BBDDLogin), Empresa = login.Empresa, NombreEmpresa = login.NombreEmpresa, Usuario = login.Usuario, TokenUsuario = login.TokenAcceso, CodigoCandidato = Int32.Parse(login.Codigo.ToString()) });
@@ -364,10 +370,9 @@
                         else
                         {
                             var lList = _settingsService.BBDDEmpresasGuardadas;
-                            // The settings values were set from this same login above, so this
-                            // finds the entry the lookup just matched. Only its token is
-                            // refreshed.
-                            var index = lList.IndexOf(h => h.BBDD == App.miMainPage.SettingsService.BBDD && h.Empresa == App.miMainPage.SettingsService.Empresa && h.CodigoCandidato == App.miMainPage.SettingsService.CodigoCandidato);
+                            // Same key as the lookup above, so this finds the entry it just
+                            // matched. Only its token is refreshed.
+                            var index = lList.IndexOf(h => EsMismaCuenta(h, iBBDDCuenta, iEmpresaCuenta, iCodigoCuenta));
 
                             if (index >= 0)
                             {
@@ -397,6 +402,45 @@
         }
 
         /// <summary>
+        /// Removes a saved account from the list kept by GuardarDatosSesion, matched by the same
+        /// database, company and candidate code key. The list is written back through the setting
+        /// only when an entry was removed. Returns true in that case and false when there was no
+        /// match, no list or an error. The active session is not touched, so a later login to the
+        /// same account adds it again.
+        /// </summary>
+        public bool EliminarCuentaGuardada(int bbdd, int empresa, int codigoCandidato)
+        {
+            try
+            {
+                List<BBDDEmpresa> lLista = _settingsService.BBDDEmpresasGuardadas;
+                if (lLista == null || lLista.Count <= 0)
+                {
+                    return false;
+                }
+                int iEliminadas = lLista.RemoveAll(h => EsMismaCuenta(h, bbdd, empresa, codigoCandidato));
+                if (iEliminadas <= 0)
+                {
+                    return false;
+                }
+                _settingsService.BBDDEmpresasGuardadas = lLista;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Key shared by every lookup on the saved-account list, so saving and removing always
+        /// agree on which entry is the same account.
+        /// </summary>
+        private static bool EsMismaCuenta(BBDDEmpresa cuenta, int bbdd, int empresa, int codigoCandidato)
+        {
+            return cuenta.BBDD == bbdd && cuenta.Empresa == empresa && cuenta.CodigoCandidato == codigoCandidato;
+        }
+
+        /// <summary>
         /// Resets the Authorization header to the currently stored token first, because a login
         /// after construction may have replaced it. Returns the server's string on success;
         /// otherwise returns "KO-" followed by a message.
